The cloud mirror creates several folders inside each account's store: the managed story files, the sync records and the titles. Only the managed folder can be recognised from its path. For the other two the answer is a plain "no", the same as for any unrelated folder, so a caller cannot tell that a folder is the mirror's own bookkeeping, or which account it belongs to.

Callers should be able to ask which of the three a folder is and whose store it sits in, without touching the disk. Existing checks for the managed folder must keep giving the same answers.

The path logic I care about is in `TryParseManagedFileDirectory`. It normalises the given directory and the accounts folder, takes the parent of the parent of the directory, and demands that this grandparent is the accounts folder. In the same condition it demands that the last segment equals `ManagedFileDirectoryName`. After that it checks the account key and hands it back. `IsManagedFileDirectory` is a thin wrapper that drops the key.

The gap comes from that combined condition. Its two halves answer different questions: whether the directory sits directly inside an account's store, and whether it is the managed folder. Because they are joined, a records or titles folder fails in the same way as a folder that has nothing to do with the mirror. The summary on `IsManagedFileDirectory` speaks of a folder "the cloud mirror creates itself", yet the method covers only one of the folders that fit this description.

The other folders are in real use. The sync router builds its records location from `GetRecordsDirectory`, and the title cache builds its own from `GetTitlesDirectory`, so paths go out for all three folders but only one can be read back. The project browse folder already asks `IsManagedFileDirectory` about a directory. Code of that kind is probably the first that would want to know about the bookkeeping folders as well, although whether it should act on them is a separate decision.

I want a single public parser, `TryParseAccountFolder`, which returns the account key and a `CloudAccountFolder` value for whichever folder matched. The alternative that the present code suggests is one copy of `IsManagedFileDirectory` per folder, each with its own private parser or a name parameter. That would make a caller who wants to know which folder it has ask three times, and each question would normalise the same strings again. One parse that reports what it found is less code and gives one place where the shape is defined.

`TryParseManagedFileDirectory` then becomes a narrow question on top of the general one: parse the folder, and accept it only when the result is `CloudAccountFolder.ManagedFiles`. This restriction matters more than it looks. If the private method started to accept the titles or records folder, `IsManagedFileDirectory` would return true for them, and the parsing of managed file paths, which probably relies on the same helper, could treat a stray story file there as a managed project. When the general parse succeeds for another folder, the account key has already been set, so the wrapper has to put it back to null before it returns false.

The enum needs a value for failure. Without one, a failed parse would leave the out parameter at the zero value, and if that were `ManagedFiles`, a caller who ignored the return value would read a wrong answer that looks right. So `None` comes first and is what every failing path leaves behind. The name lookup, `ParseFolderName`, also returns `None` for an unknown name, which lets the parser reject unknown folders and malformed account keys in one condition.

Take a root of `C:\Store` and the directory `C:\Store\Accounts\0123456789abcdef0123456789abcdef\Sync`. Under the present lines the grandparent matches, but `Sync` is not `Cache`, so `TryParseManagedFileDirectory` returns false with a null key and the caller learns nothing. Under the new lines `TryParseAccountFolder` returns true with that key and `CloudAccountFolder.Records`, while `IsManagedFileDirectory` still returns false. For the same account with `cache\` at the end, the trailing separator is trimmed and case is ignored, so `IsManagedFileDirectory` returns true both before and after, and the new method reports `ManagedFiles`.

The depth rule stays as strict as it is. The account's own directory, `Accounts\<key>`, has the root as its grandparent, so it is rejected. A folder nested below `Titles` has the account's directory as its grandparent, so it is rejected too. An unknown name directly under an account's directory gives `None` and false. Folder names keep the case-insensitive comparison that the managed name has today, and the key still has to pass `IsValidAccountKey`, so a key typed in uppercase fails for all three folders.

The new method should remain pure string work like its neighbour, and its remarks should say so, because callers may ask this while listing folders. The same exceptions from path normalisation keep meaning "not ours". The comment about the expected shape names only `Cache`, which becomes false, so it has to cover all three names. The remarks on `IsManagedFileDirectory` should point to the broader method, since its summary could otherwise be read as covering every folder the mirror creates.

Tests should round-trip each of the three builders through `TryParseAccountFolder` with an explicit root, and check both the key and the folder value. They should also pin that `IsManagedFileDirectory` is false for the records and titles folders. Finally, they should check that a failed parse leaves a null key and `None` for an unknown folder name, the account's own directory, a deeper folder and an uppercase key.

@@ -7,6 +7,24 @@
 
 namespace Zaldaren.ThreeSixty.Model.CloudProjects
 {
+    /// <summary>
+    /// The folders the cloud mirror creates inside one account's store.
+    /// </summary>
+    public enum CloudAccountFolder
+    {
+        /// <summary>Not a folder of any account's store.</summary>
+        None,
+
+        /// <summary>The folder from <see cref="CloudProjectPaths.GetManagedFileDirectory"/>.</summary>
+        ManagedFiles,
+
+        /// <summary>The folder from <see cref="CloudProjectPaths.GetRecordsDirectory"/>.</summary>
+        Records,
+
+        /// <summary>The folder from <see cref="CloudProjectPaths.GetTitlesDirectory"/>.</summary>
+        Titles
+    }
+
     /// <summary>
     /// Where the cloud mirror keeps each account's projects. Keyed by account so one machine used by several logins never
     /// hands one login's projects to another.
@@ -119,7 +137,8 @@
         /// Whether a folder is one the cloud mirror creates itself: the managed folder of one account's store under <paramref name="rootDirectory"/>.
         /// </summary>
         /// <remarks>
-        /// String work only; nothing here touches the disk.
+        /// String work only; nothing here touches the disk. False for the account's records and titles folders, which
+        /// <see cref="TryParseAccountFolder"/> recognises.
         /// </remarks>
         public static bool IsManagedFileDirectory(string directory, string rootDirectory = null) => TryParseManagedFileDirectory(directory, out _, rootDirectory);
 
@@ -139,7 +158,26 @@
 
         private static bool TryParseManagedFileDirectory(string directory, out string accountKey, string rootDirectory)
         {
+            if (TryParseAccountFolder(directory, out accountKey, out var folder, rootDirectory) && folder == CloudAccountFolder.ManagedFiles)
+            {
+                return true;
+            }
+
+            // The parse may have succeeded for another of the account's folders, which is not a match here.
             accountKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Recovers which folder of which account's store under <paramref name="rootDirectory"/> a directory is.
+        /// </summary>
+        /// <remarks>
+        /// String work only; the folder need not exist. Only the folder itself matches, not anything nested inside it.
+        /// </remarks>
+        public static bool TryParseAccountFolder(string directory, out string accountKey, out CloudAccountFolder folder, string rootDirectory = null)
+        {
+            accountKey = null;
+            folder = CloudAccountFolder.None;
 
             if (string.IsNullOrEmpty(directory))
             {
@@ -159,23 +197,26 @@
                 return false;
             }
 
-            // Expected shape is Accounts\<key>\Cache: the parent of the parent must be the
+            // Expected shape is Accounts\<key>\ followed by Cache, Sync or Titles: the parent of the parent must be the
             // Accounts folder itself, so deeper or shallower nesting is rejected.
             var accountDirectory = Path.GetDirectoryName(fullDirectory);
             var accountsParent = accountDirectory == null ? null : Path.GetDirectoryName(accountDirectory);
 
             // Comparisons ignore case to match a case-insensitive filesystem; the account key
             // itself is still held to lowercase below.
-            if (accountsParent == null || !string.Equals(Path.GetFileName(fullDirectory), ManagedFileDirectoryName, StringComparison.OrdinalIgnoreCase) || !string.Equals(Path.TrimEndingDirectorySeparator(accountsParent), Path.TrimEndingDirectorySeparator(fullAccountsDirectory), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
+            if (accountsParent == null || !string.Equals(Path.TrimEndingDirectorySeparator(accountsParent), Path.TrimEndingDirectorySeparator(fullAccountsDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var candidateFolder = ParseFolderName(Path.GetFileName(fullDirectory));
             var candidateAccountKey = Path.GetFileName(accountDirectory);
-            if (!IsValidAccountKey(candidateAccountKey))
-            {
-                return false;
-            }
+            if (candidateFolder == CloudAccountFolder.None || !IsValidAccountKey(candidateAccountKey))
+            {
+                return false;
+            }
+
+            folder = candidateFolder;
 
             accountKey = candidateAccountKey;
             return true;
@@ -187,6 +228,21 @@
         /// </summary>
         private static bool IsValidAccountKey(string accountKey) => accountKey != null && accountKey.Length == AccountKeyLength && accountKey.All(char.IsAsciiHexDigitLower);
 
+        private static CloudAccountFolder ParseFolderName(string folderName)
+        {
+            if (string.Equals(folderName, ManagedFileDirectoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CloudAccountFolder.ManagedFiles;
+            }
+
+            if (string.Equals(folderName, RecordsDirectoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CloudAccountFolder.Records;
+            }
+
+            return string.Equals(folderName, TitlesDirectoryName, StringComparison.OrdinalIgnoreCase) ? CloudAccountFolder.Titles : CloudAccountFolder.None;
+        }
+
         private static void ValidateAccountKey(string accountKey)
         {
             if (!IsValidAccountKey(accountKey))
